The rank column of the draft dungeon leaderboard rows is hard-wired. Only ranks 1, 2 and 3 can ever get a medal banner, even if the prefab's rank icon list holds more sprites. A list with fewer than three sprites throws as soon as a top-three row is filled. The rank number always sits next to the medal. Unranked rows always show a dash.

Designers should control this per prefab. The sprite list should decide which ranks get a banner, up to an optional limit. They should be able to hide the number on medal rows and set the text shown for unranked players.

Today `setRankBanner` walks a fixed ladder: a zero score hides the banner, then rank 1 takes `m_RankIcons[0]`, rank 2 takes `m_RankIcons[1]`, rank 3 takes `m_RankIcons[2]`, and anything else hides it again. Its own summary says the list must hold at least three sprites. That is the whole problem in miniature. The list is a `List<Sprite>` that a designer fills in the inspector, yet its length means nothing. A fourth sprite is simply ignored. A list with two sprites makes a rank 3 row throw on `m_RankIcons[2]` in the middle of `Setup`, so the later steps (level, name, avatar, guild flag, rewards) never run for that row.

Next to that, `Setup` writes `m_RankText.text` as a hard-coded `"-"` for a zero score and otherwise as the rank number. It then calls `setRankBanner()` and ignores the outcome. So a medal row always shows both the medal and the number. There is no way to let the medal stand alone.

I want the rank presentation driven by serialized fields on the row, with defaults that reproduce today's look exactly. I am adding three fields next to `m_RankIcons`. The first is an int limit on how many top ranks may show a banner, defaulting to 3. The second is a bool that hides the rank text on rows showing a banner, defaulting to false. The third is the string shown for unranked rows, defaulting to "-". Because these are plain public fields with initialisers, prefabs that were saved before the change pick up the defaults. A row with three or more sprites then behaves as it does now.

The banner logic becomes arithmetic instead of a ladder. The highest rank that may show a banner is `m_RankIcons.Count`, lowered to `m_BannerRankCount` when that is positive and smaller. A limit of zero or less means "every rank that has a sprite". A rank between 1 and that bound takes `m_RankIcons[rank - 1]`. Anything outside the range hides the banner.

I considered driving this purely from the list length and dropping the limit. But a designer may want to keep a spare sprite in the list without it appearing, and the limit also gives a clean way to keep today's top-three rule when the list grows. Keeping both, with the list length as a hard cap, also removes the out-of-range read. A list shorter than the limit just means fewer ranks get a banner, rather than an exception.

I am changing `setRankBanner` to return whether it showed the banner. The method is private, so nothing outside the row depends on its signature. `Setup` is the only place that needs the answer. The method now switches the banner off first and only switches it on once a sprite has been chosen. The old code could briefly activate it for rank 4 and then deactivate it. The end state is the same either way.

The rank value goes through `(int)m_Rank.m_Rank` before the range check and the indexing. The existing code compares it with integer literals and calls `ToString` on it, so it is numeric. Probably it is already an int, and the cast is harmless in that case. If it is another numeric type, the cast keeps the list index valid.

On the text side, `Setup` uses the new unranked string in place of the literal dash. When the hide option is on, it sets the rank text's active state to the opposite of the banner result. That has to cover both directions. Rows come from a `ScrollBox2` list and are probably reused for different players as the list scrolls. A row that hid its number for a rank 1 player must show it again when it is refilled with a rank 7 player. I only touch the text's active state when the option is set. That way prefabs that never use it keep whatever state they had, and the default path does exactly what it does now.

Two examples. Take five sprites, a score of 12 and rank 4 with the defaults. Today the ladder falls through to the else branch and hides the banner. The text reads "4". With the new lines, the bound is min(5, 3) = 3, so rank 4 is out of range. The banner stays hidden and the text still reads "4", which matches. Set the limit to 0 instead, and the bound becomes 5. The row shows `m_RankIcons[3]`. With the hide option on, the "4" disappears and only the medal remains.

Now take two sprites, a score of 9 and rank 3. Today `m_RankIcons[2]` is read on a two-element list, and the row throws before its name and rewards are filled. With the new lines, the bound is min(2, 3) = 2. Rank 3 is out of range, so the banner is hidden, the text reads "3", and `Setup` carries on. For a zero score both versions hide the banner. The text now reads whatever `m_UnrankedText` holds, which is still "-" unless a designer changes it.

A zero score returns false from `setRankBanner`. With the hide option on, the text stays active and shows the unranked string. That is what I want, since there is no medal to replace it. A rank of 0 or a negative rank with a nonzero score also falls outside the range, which matches the old code, where such a value simply dropped to the else branch. `m_RankIcons` is now read for its `Count` on every scored row, not only on top-three rows. Unity serialises lists as empty rather than null, so an unassigned list gives a bound of 0 and no banners, instead of an error.

Comments need to follow the code. The file header says `Setup` writes the texts and then "finally" calls `setRankBanner` and `setUpItems`, but `setRankBanner` actually runs right after the rank text is written. That order now matters, because its result controls the rank text. I am rewriting that part of the header so it reflects the order and the new fields. The summary on `setRankBanner` has to drop the "at least three sprites" claim and describe the bound and the return value. The inline comment in `Setup` that mentions a dash needs to name the configurable text. `setUpItems` and its zero-score rule are untouched.

None of this affects callers. The leaderboard still builds a `DraftDungeonPlayerRanking` with rank, user, the leaderboard reference and its click callback. It still reads `currentSelected.m_Player` after a click. `Setup`, `OnPointerClick` and every public field they rely on keep their names and behaviour. The only difference a caller could notice is that a short sprite list no longer throws.

A test should pin down several cases with the defaults. Ranks 1 to 3 with a nonzero score pick sprites 0 to 2, and rank 4 hides the banner. A list of two sprites with rank 3 hides the banner without throwing. A limit of 0 lets rank 4 use the fourth sprite when one exists. A zero score always hides the banner and shows the unranked text. With the hide option on, refilling the same row first with rank 1 and then with rank 7 leaves the rank text inactive after the first call and active again after the second.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the draft dungeon leaderboard from a DraftDungeonPlayerRanking. Setup copies
- * the player, rank, click callback and leaderboard reference into the row's fields. It then writes
- * the texts, rebuilds the avatar and shows either the guild flag or the no-guild image. Finally it
- * calls setRankBanner and setUpItems, which both read m_Rank and treat a score of zero as
- * unranked. OnPointerClick uses the leaderboard reference and callback that Setup stored, so Setup
- * must run first.
+ * the player, rank, click callback and leaderboard reference into the row's fields. It writes the
+ * rank text (m_UnrankedText for a score of zero) and calls setRankBanner, which picks a banner
+ * from m_RankIcons; with m_HideRankTextWithBanner set, a shown banner hides the rank text. It then
+ * writes the remaining texts, rebuilds the avatar and shows either the guild flag or the no-guild
+ * image. Finally it calls setUpItems. Both setRankBanner and setUpItems read m_Rank and treat a
+ * score of zero as unranked. OnPointerClick uses the leaderboard reference and callback that
+ * Setup stored, so Setup must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
     public List<listItem_GenericItem> m_ItemRewards;
     public Image m_RankBanner;
     public List<Sprite> m_RankIcons;
+    /// <summary>
+    /// How many top ranks may show a banner, capped at the number of sprites in m_RankIcons.
+    /// Zero or less lets every rank that has a sprite show one.
+    /// </summary>
+    public int m_BannerRankCount = 3;
+    /// <summary>
+    /// Hides m_RankText on rows that show a banner, so the banner stands in for the number.
+    /// </summary>
+    public bool m_HideRankTextWithBanner = false;
+    /// <summary>
+    /// Shown in m_RankText for a player whose score is zero.
+    /// </summary>
+    public string m_UnrankedText = "-";
     public SpriteSwapper m_GuildBanner;
     public GameObject m_NoGuildImage;
     public subMenu_DraftDungeonLeaderBoard m_Leaderboard;
@@ -64,10 +79,16 @@
         m_Player = playerranking.user;
         m_Rank = playerranking.rank;
         clickCallback = playerranking.clickCallback;
-        // A score of zero shows a dash instead of the rank number. The same zero test hides the
-        // banner and the rewards further down.
-        m_RankText.text = (m_Rank.m_Score == 0) ? "-" : m_Rank.m_Rank.ToString();
-        setRankBanner();
+        // A score of zero shows m_UnrankedText (a dash by default) instead of the rank number. The
+        // same zero test hides the banner and the rewards further down.
+        m_RankText.text = (m_Rank.m_Score == 0) ? m_UnrankedText : m_Rank.m_Rank.ToString();
+        bool showsBanner = setRankBanner();
+        // Rows are reused for other players, so the rank text is switched back on whenever this
+        // row shows no banner.
+        if (m_HideRankTextWithBanner)
+        {
+            m_RankText.gameObject.SetActive(!showsBanner);
+        }
         m_PlayerLevelText.text = m_Player.level.ToString();
         // A non-empty username goes through DecodeNonAsciiString; an empty one falls back to the
         // localized unknown-user text.
@@ -119,35 +140,35 @@
     }
 
     /// <summary>
-    /// Only a nonzero score with rank 1, 2 or 3 shows a banner, taken from m_RankIcons[0], [1] or
-    /// [2], so the list needs at least three sprites. Rank 4 or lower hides it.
-    /// </summary>
-    private void setRankBanner()
-    {
+    /// Shows a banner only for a nonzero score whose rank lies between 1 and the banner limit.
+    /// Rank n takes m_RankIcons[n - 1]. The limit is m_BannerRankCount, capped at the number of
+    /// sprites in m_RankIcons; zero or less means every rank that has a sprite. Returns whether the
+    /// banner is shown. Example: with five sprites and m_BannerRankCount 3, rank 4 hides the
+    /// banner; with m_BannerRankCount 0 it shows m_RankIcons[3].
+    /// </summary>
+    private bool setRankBanner()
+    {
+        m_RankBanner.gameObject.SetActive(false);
         if(m_Rank.m_Score == 0)
         {
-            m_RankBanner.gameObject.SetActive(false);
-            return;
-        }
-
+            return false;
+        }
+
+        int lastBannerRank = m_RankIcons.Count;
+        if (m_BannerRankCount > 0 && m_BannerRankCount < lastBannerRank)
+        {
+            lastBannerRank = m_BannerRankCount;
+        }
+
+        int rank = (int)m_Rank.m_Rank;
+        if (rank < 1 || rank > lastBannerRank)
+        {
+            return false;
+        }
+
+        m_RankBanner.sprite = m_RankIcons[rank - 1];
         m_RankBanner.gameObject.SetActive(true);
-
-        if (m_Rank.m_Rank == 1)
-        {
-            m_RankBanner.sprite = m_RankIcons[0];
-        }
-        else if (m_Rank.m_Rank == 2)
-        {
-            m_RankBanner.sprite = m_RankIcons[1];
-        }
-        else if (m_Rank.m_Rank == 3)
-        {
-            m_RankBanner.sprite = m_RankIcons[2];
-        }
-        else
-        {
-            m_RankBanner.gameObject.SetActive(false);
-        }
+        return true;
     }
 
     /// <summary>
